Tests that name message box buttons to press in advance cannot tell whether those boxes ever came up. If a screen stops asking its question, the button waiting for it is silently forgotten and the test can still pass. A test also cannot see which boxes were answered.

We want a test to be able to read the captions of the boxes answered so far, in order, and to fail on request with the names of any buttons never pressed. Tests that only wrap their steps in the answering must behave as now. Cover the new behaviour with tests of its own.

Answer takes button names, puts them in a queue called left, and starts a timer that presses the matching button whenever a message box is up. What it hands back is the timer itself, typed as IDisposable. The only thing a test can do with that is dispose it. The queue is a local variable captured by the Tick handler, so how far the answering got is known inside Answer and nowhere else.

That leaves a gap. Take Answer("Yes", "OK") around a step that should ask for confirmation and then announce that it is done. If the second box stops appearing, "Yes" is dequeued, "OK" stays in left, and disposing the timer discards both the timer and the evidence. Nothing in the handler or in the disposal looks at the remainder, so the test says nothing unless some other assertion happens to notice.

The information needed already passes through the handler. Just before button.PerformClick() it holds both the box, found as a visible form whose type name is MessageBoxForm, and the name it is about to dequeue. The caption of the box is its Text, as for any form. So I need no second way of watching for boxes; I only need somewhere to keep what the handler sees and a way for a test to ask for it.

The tempting short fix is to make disposal throw when left is not empty. I decide against it for two reasons. The stock value and verification tests already wrap steps in using (OnScreen.Answer(...)), and any of them that names a button more generously than it needs would start failing without having asked for the stricter rule. An exception from Dispose also replaces one already on its way out of the using block, so a failed assertion in the body would be hidden behind a complaint about buttons, which is usually only a consequence of it.

So Answer returns a small class, BoxAnswers, which implements IDisposable and carries two further members. Captions gives the captions of the answered boxes in order. AssertAllPressed fails the test when names are still waiting. Because BoxAnswers is an IDisposable, a caller that puts the result straight into a using statement compiles as before and gets the same disposal of the same timer. The button names, the 50 millisecond interval and the matching rule stay as they are.

BoxAnswers receives the timer and the very queue that the handler dequeues from, not a copy. That way there is one record of what remains and it cannot drift from what was pressed. The caption is recorded right after the dequeue and before the click. Doing it before the click is the natural order, because the click closes the box, and the screen's code runs on only after PerformClick and the handler have returned, so the caption is read while its box is still up. Recording first keeps the captions in the order in which the boxes were answered.

With values: under the present lines, Answer("Yes", "OK") followed by a single Yes/No box captioned "Confirm" returns Yes to the code that asked, leaves "OK" in the queue and ends quietly. Under the new lines the same steps leave Captions holding just "Confirm", and AssertAllPressed fails with a message that names OK as never pressed and Confirm as the box that was answered. If a box captioned "Done" with an OK button follows, Captions holds "Confirm" and "Done", the queue is empty and the check passes.

I put the answered captions into the failure message on purpose. Knowing that "OK" was never pressed is half the story; knowing that "Confirm" was the last box to be answered tells the reader where the screen went quiet. When nothing was answered at all, the list after "answered" is simply empty, which is also informative.

There are edges to be clear about. Calling Answer with no names leaves nothing waiting, so the check passes at once. Disposing stops the timer but touches neither the queue nor the captions, so a test may ask either inside the using block or after it. A box that offers no button matching the next name is still left alone, exactly as the handler does now, and the modal loop keeps waiting. Giving up on such a box is a different question with its own choices, and I leave it out.

Captions are all I expose, not the message inside the box. The caption is a property every form has, while the message may be drawn or held in some control depending on how the box is built, and relying on that would tie the helper to its insides. The caption together with the order is enough to tell one question from the next in most screens.

The tests for this use plain MessageBox.Show calls and no application screen, so they pin down the helper alone. I am inferring that the boxes the screens raise come from the same call; the type name the handler looks for makes that probable, and it has to hold wherever these tests run, since an unmatched box would wait for a user. The new test class joins the Database collection although it uses no database, because the handler searches all open forms of the process and two tests running side by side could press each other's buttons.

Three cases are worth pinning. The first answers two boxes and checks the returned DialogResult, the growth of Captions after each box, and that the check passes. The second names two buttons but raises one box, and expects an xUnit failure whose message contains both the missing button and the answered caption; without it the check could be an empty method and nobody would know. The third reads everything after disposal, since that is a natural place to put the check.

A few comments have to follow. The one inside Answer says that disposing the returned timer ends the answering, and the returned object is no longer the timer. The heading comment of the file says that each test searches and edits fields, which is not true of tests that only answer message boxes, so it has to speak of the maintenance tests and mention the new ones as well.

@@ -3,7 +3,8 @@
  * a database seeded with one firearm, its serial row and its used-firearm row. OnScreen finds
  * controls by name at any depth, types into an editor's inner control and raises its leave
  * handling, clicks buttons, shows a form with its load run, and presses message box buttons from a
- * timer. Each test searches, edits fields, and then checks the rows or the screen.
+ * timer, keeping account of the boxes it answered. Each maintenance test searches, edits fields,
+ * and then checks the rows or the screen. The message box answering has tests of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,18 @@
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null)
                 .Invoke(control, new object[] { EventArgs.Empty });
 
-        // presses the named buttons of the message boxes, in the order they come up
-        public static IDisposable Answer(params string[] buttons)
+        // presses the named buttons of the message boxes, in the order they come up; what it returns
+        // tells which boxes were answered and can check that no button was left over
+        public static BoxAnswers Answer(params string[] buttons)
         {
             var left = new Queue<string>(buttons);
             // A Windows Forms timer ticks on the UI thread, so it still fires while a message box
             // runs its own modal loop. Each tick presses the box button whose text, with
             // ampersands removed, matches the next queued name. When nothing matches, or the
             // button cannot take focus yet, it waits for the next tick. Disposing the returned
-            // timer ends the answering.
+            // answers stops the timer and so ends the answering.
             var timer = new Timer { Interval = 50 };
+            var answers = new BoxAnswers(timer, left);
             timer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
@@ -68,10 +71,12 @@
                 Button button = box?.Controls.OfType<Button>().SingleOrDefault(b => left.Count > 0 && b.Text.Replace("&", "") == left.Peek());
                 if (button == null || !button.CanSelect) return;
                 left.Dequeue();
+                // Recorded before the click, because the click may bring up the next box.
+                answers.Record(box.Text);
                 button.PerformClick();
             };
             timer.Start();
-            return timer;
+            return answers;
         }
 
         public static T Show<T>(T form) where T : Form
@@ -80,6 +85,39 @@
             Application.DoEvents();
             return form;
         }
+    }
+
+    // The answering that OnScreen.Answer starts: it goes on until disposed, and keeps account of the
+    // boxes answered and the buttons still waiting for theirs. Both can be asked after disposal too.
+    sealed class BoxAnswers : IDisposable
+    {
+        private readonly Timer timer;
+        private readonly Queue<string> left;
+        private readonly List<string> captions = new List<string>();
+
+        // left is the queue the timer takes the button names from, not a copy of it
+        public BoxAnswers(Timer timer, Queue<string> left)
+        {
+            this.timer = timer;
+            this.left = left;
+        }
+
+        /// <summary>
+        /// The captions of the message boxes answered so far, in the order they were answered.
+        /// </summary>
+        public IEnumerable<string> Captions => captions;
+
+        public void Record(string caption) => captions.Add(caption);
+
+        /// <summary>
+        /// Fails the test when a named button was never pressed. Disposing does not check this, so
+        /// that it cannot hide a failure from inside the using block.
+        /// </summary>
+        public void AssertAllPressed() =>
+            Assert.True(left.Count == 0,
+                "Buttons never pressed: " + string.Join(", ", left) + "; boxes answered: " + string.Join(", ", captions));
+
+        public void Dispose() => timer.Dispose();
     }
 
     // FA maintenance (frmFAMaintenance): one firearm's raw register, serial and used-firearm rows.
@@ -143,4 +181,46 @@
             }
         }
     }
+
+    // OnScreen.Answer on plain message boxes. It uses no database, but it looks through all open
+    // forms, so it must not run beside the tests that show screens.
+    [Collection("Database")]
+    public class MessageBoxAnswerTests
+    {
+        [Fact]
+        public void TheAnsweredBoxesAreToldInOrder()
+        {
+            using (BoxAnswers answers = OnScreen.Answer("Yes", "OK"))
+            {
+                Assert.Empty(answers.Captions);
+                Assert.Equal(DialogResult.Yes, MessageBox.Show("Update the rows?", "Confirm", MessageBoxButtons.YesNo));
+                Assert.Equal(new[] { "Confirm" }, answers.Captions);
+                Assert.Equal(DialogResult.OK, MessageBox.Show("Rows updated.", "Done"));
+                Assert.Equal(new[] { "Confirm", "Done" }, answers.Captions);
+                answers.AssertAllPressed();
+            }
+        }
+
+        [Fact]
+        public void AButtonWhoseBoxNeverCameUpFailsTheCheck()
+        {
+            using (BoxAnswers answers = OnScreen.Answer("Yes", "OK"))
+            {
+                MessageBox.Show("Update the rows?", "Confirm", MessageBoxButtons.YesNo);
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => answers.AssertAllPressed());
+                Assert.Contains("never pressed: OK", failure.Message);
+                Assert.Contains("answered: Confirm", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void TheAnswersCanBeCheckedAfterTheyEnd()
+        {
+            BoxAnswers answers = OnScreen.Answer("OK");
+            using (answers)
+                MessageBox.Show("Rows updated.", "Done");
+            answers.AssertAllPressed();
+            Assert.Equal(new[] { "Done" }, answers.Captions);
+        }
+    }
 }
